A package item marked as failed says nothing about how far it got, and an item that never had a status reads as failed too, because both show 0. Callers should be able to tell an untouched item from a failed one, learn which stage a failed item had reached, state that stage themselves when they already know it (a stage outside created to sent is rejected), and ask where a retry should begin, so that finished encryption is not repeated needlessly. The status values callers read and assign today, and the set of public properties, must stay the same.

UploadStatus is a single number, and its setter simply overwrites the old value with the new one. That is fine while an item moves forward, but it loses information at the moment it matters most. When an item that was being sent is set to PACKAGE_ITEM_FAILED, the sending stage is gone and only 0 remains.

The second half of the problem is the choice of 0 for failed. The parameterless constructor has an empty body, so a new item already holds 0, and its own comment admits that a fresh item reads as failed until a status is assigned. So the number 0 carries two meanings: the item failed, or nobody has touched it yet. A caller that decides on retries from UploadStatus alone cannot separate them.

Renumbering the codes would be the obvious cure for the ambiguity, but I rule it out. The constants are public, and the numbers probably travel to a server or sit in stored records. Starting fresh items at PACKAGE_ITEM_CREATED is also wrong, because any caller reading UploadStatus from a new item gets 0 today and should keep getting 0. The extra knowledge therefore has to live beside the number.

I keep two private fields for it. uploadStatusAssigned starts false and becomes true on the first assignment, whatever the value. statusBeforeFailure starts at PACKAGE_ITEM_FAILED, which here means that no stage is known. Reusing that code as the unknown marker is safe, because failed is never itself a stage that an item reaches on its way to being sent.

The setter is the right spot to maintain both, since it sees the old and the new value together. It calls trackUploadStatus before storing the value, and the order matters: the helper reads the uploadStatus field to learn what the item held until now. If it ran after the store, the previous stage would already be overwritten and every failure would look as if its stage were unknown.

The helper has three cases. A status other than failed clears the remembered stage, because the item is moving again and the old failure is history. A failure that follows a real status remembers that status. A failure that follows a failure, or that is the first assignment on a new item, leaves the remembered stage alone, so a second error handler setting 0 again does not wipe out the useful answer.

I expose this through methods and not through new properties. The file imports CookComputing.XmlRpc, and a type like this is probably turned into an XML-RPC struct from its public members. A new public property would then probably show up on the wire, and a peer could be surprised by it. For the same reason I add no public constant. Methods leave the public data of the type as it is, and the lower-case method names fit calls such as setCryptoClass elsewhere in the program.

That choice has a cost that I accept. The remembered stage lives only in the object that saw the transitions, so an item rebuilt from a remote answer or from storage arrives with 0 and no stage. markUploadFailed covers the case where the code that rebuilds or fails the item knows the stage from another source. It takes the stage, sets the status to failed through the property, and then stores the stage given, which also lets it correct an earlier one.

Only markUploadFailed checks its argument. It accepts PACKAGE_ITEM_CREATED through PACKAGE_ITEM_SENT and throws ArgumentOutOfRangeException for anything else, before touching any state. Passing failed as the stage reached would be a contradiction, and a silent store would make it look like unknown. The setter of UploadStatus still takes any number, because callers assign it freely and a new exception there would be a change nobody asked for.

The retry question needs more than the stage. Once encryption has finished, the temporary file can be sent again, so a failure at encrypted, sending or sent may resume from PACKAGE_ITEM_ENCRYPTED, but only if the item still names a temporary file with a size above zero. The transfer code already tests TmpFileSize against zero, so this reading of the size matches how the field is used. This is a check on the item's own data, not on the disk, and the caller still has to confirm that the file exists.

When the stage is unknown, I answer PACKAGE_ITEM_CREATED even if a temporary file is named. The file may be half written, and encrypting again costs time while sending an incomplete file costs correctness. The same holds for a failure during encryption. For an item that is not failed, getResumeStatus returns the status it holds, and for an untouched one it returns created. It only answers and never changes the item.

Take an item that goes from PACKAGE_ITEM_SENDING to failed with a temporary file name and a size of 2048. At present the only thing left is UploadStatus equal to 0. With the new lines UploadStatus is still 0, but isUploadFailed is true, getStatusBeforeFailure gives PACKAGE_ITEM_SENDING and getResumeStatus gives PACKAGE_ITEM_ENCRYPTED. With a size of 0, the last answer becomes PACKAGE_ITEM_CREATED.

Now take a new item from the parameterless constructor. It reads 0 at present and still reads 0 afterwards, yet hasUploadStatus and isUploadFailed are both false and getResumeStatus is 1. Assigning 0 to it makes both true, while getStatusBeforeFailure stays at 0 because no stage came before. The constructors that take uploadStatusIn count as an assignment even for 0, and I say so in the comments, since a caller could reasonably expect otherwise.

A test should pin down those two items, plus a few transitions: failing twice keeps the first stage, moving back to created clears it, and a later failure during encryption reports encryption and resumes from created. It should check that markUploadFailed rejects 0 and 6 and leaves the item untouched when it does. A final check on the public properties of the type, compared with a fixed list, would guard the point about the wire format.

@@ -1,10 +1,14 @@
 /*
- * Describes one file within a package through independent properties with no validation: the
- * file's name, location, size and CRC, a temporary file's name, size and CRC, crypto and
- * compression ids, timestamps and a numeric UploadStatus. UploadStatus uses the PACKAGE_ITEM_*
- * codes, which run from 0 for failed to 5 for sent. Two constructors fill the core fields, and the
- * second also fills the temp-file fields and the passphrase; the remaining fields can be set only
- * through setters. ToString renders a subset of the fields as text.
+ * Describes one file within a package through properties with no validation: the file's name,
+ * location, size and CRC, a temporary file's name, size and CRC, crypto and compression ids,
+ * timestamps and a numeric UploadStatus. UploadStatus uses the PACKAGE_ITEM_* codes, which run
+ * from 0 for failed to 5 for sent. Two constructors fill the core fields, and the second also
+ * fills the temp-file fields and the passphrase; the remaining fields can be set only through
+ * setters. ToString renders a subset of the fields as text.
+ *
+ * Assigning UploadStatus also records whether a status was ever given and which one an item held
+ * when it failed. Methods, not properties, answer questions about that record, so the public data
+ * of this type does not grow. The record belongs to this object only and is not transferred.
  */
 using System;
 using CookComputing.XmlRpc;
@@ -127,6 +131,8 @@
 			
 			set
 			{
+				// must run first, it needs the status held until now
+				trackUploadStatus(value);
 				uploadStatus = value;
 			}
 			
@@ -278,6 +284,8 @@
 		private const long serialVersionUID = 1L;
 		
 		// constants for uploadStatus
+		// 0 is also what an item holds before any status is assigned; hasUploadStatus() and
+		// isUploadFailed() tell the two apart
 		public const int PACKAGE_ITEM_FAILED = 0;
 		public const int PACKAGE_ITEM_CREATED = 1;
 		public const int PACKAGE_ITEM_ENCRYPTING = 2;
@@ -306,9 +314,15 @@
 		private System.String location;
 		private System.String securityPassPhrase = null;
 		
-		/// <summary>
-		/// Leaves UploadStatus at 0, which equals PACKAGE_ITEM_FAILED, so a fresh item reads as
-		/// failed until a status is assigned.
+		// true once UploadStatus has been assigned, whatever the value
+		private bool uploadStatusAssigned = false;
+		// status held when the item failed; PACKAGE_ITEM_FAILED means no stage is known
+		private int statusBeforeFailure = PACKAGE_ITEM_FAILED;
+		
+		/// <summary>
+		/// Leaves UploadStatus at 0, which equals PACKAGE_ITEM_FAILED, so the number alone makes a
+		/// fresh item look failed. Until a status is assigned, hasUploadStatus and isUploadFailed
+		/// both return false.
 		/// </summary>
 		public PackageItemDTO()
 		{ }
@@ -318,6 +332,8 @@
         /// Leaves the temp-file, crypto, compression, transaction, location and passphrase fields
         /// at their defaults. The dates are taken by ref but only read, and because DateTime is a
         /// value type, later changes to the caller's variables do not reach this object.
+        /// An uploadStatusIn of 0 counts as an assigned failure whose stage is unknown; the longer
+        /// constructor treats it the same way.
         /// </summary>
         public PackageItemDTO(long crcIn, System.String fileLocationIn, long fileSizeIn, long recordIdIn, ref System.DateTime createDateIn, System.String fileNameIn, ref System.DateTime modifyDateIn, long packageIdIn, int uploadStatusIn, int serverIdIn)
 		{
@@ -361,6 +377,100 @@
 
 		
 		/// <summary>
+		/// Tells whether UploadStatus was ever assigned. False means that the 0 it returns is only
+		/// the starting value and not a failure.
+		/// </summary>
+		public virtual bool hasUploadStatus()
+		{
+			return uploadStatusAssigned;
+		}
+
+		/// <summary>
+		/// True only if PACKAGE_ITEM_FAILED was really assigned, so a fresh item is not failed.
+		/// </summary>
+		public virtual bool isUploadFailed()
+		{
+			return uploadStatusAssigned && uploadStatus == PACKAGE_ITEM_FAILED;
+		}
+
+		/// <summary>
+		/// Returns the status the item held when it failed. PACKAGE_ITEM_FAILED is returned if the
+		/// item has not failed or if the stage is unknown.
+		/// </summary>
+		public virtual int getStatusBeforeFailure()
+		{
+			return statusBeforeFailure;
+		}
+
+		/// <summary>
+		/// Marks the item as failed at a stage the caller knows, for instance when the item was
+		/// rebuilt and did not see its earlier statuses. The stage must lie between
+		/// PACKAGE_ITEM_CREATED and PACKAGE_ITEM_SENT and replaces any stage recorded before.
+		/// </summary>
+		public virtual void markUploadFailed(int reachedStatus)
+		{
+			if (reachedStatus < PACKAGE_ITEM_CREATED || reachedStatus > PACKAGE_ITEM_SENT)
+			{
+				throw new ArgumentOutOfRangeException("reachedStatus");
+			}
+
+			UploadStatus = PACKAGE_ITEM_FAILED;
+			statusBeforeFailure = reachedStatus;
+		}
+
+		/// <summary>
+		/// Returns the status from which work on the item should go on, without changing the item.
+		/// A failed item resumes as encrypted if encryption had finished and a temp file is still
+		/// recorded, otherwise as created. An item that has not failed keeps its own status. The
+		/// temp file itself is not looked up on disk.
+		/// </summary>
+		public virtual int getResumeStatus()
+		{
+			if (!uploadStatusAssigned)
+			{
+				return PACKAGE_ITEM_CREATED;
+			}
+			if (uploadStatus != PACKAGE_ITEM_FAILED)
+			{
+				return uploadStatus;
+			}
+
+			switch (statusBeforeFailure)
+			{
+				case PACKAGE_ITEM_ENCRYPTED:
+				case PACKAGE_ITEM_SENDING:
+				case PACKAGE_ITEM_SENT:
+					return hasTmpFile() ? PACKAGE_ITEM_ENCRYPTED : PACKAGE_ITEM_CREATED;
+
+				default:
+					// the temp file may be incomplete, so encryption has to start again
+					return PACKAGE_ITEM_CREATED;
+			}
+		}
+
+		private bool hasTmpFile()
+		{
+			return tmpFileName != null && tmpFileName.Length > 0 && tmpFileSize > 0;
+		}
+
+		/// <summary>
+		/// Updates the failure record for a status about to be stored. Failing again keeps the
+		/// stage of the first failure; any other status clears it.
+		/// </summary>
+		private void trackUploadStatus(int newStatus)
+		{
+			if (newStatus != PACKAGE_ITEM_FAILED)
+			{
+				statusBeforeFailure = PACKAGE_ITEM_FAILED;
+			}
+			else if (uploadStatus != PACKAGE_ITEM_FAILED)
+			{
+				statusBeforeFailure = uploadStatus;
+			}
+			uploadStatusAssigned = true;
+		}
+
+		/// <summary>
 		/// Each entry begins with a newline, so output starts with a line break; crc 5 and fileSize
 		/// 10 yield lines crc=5 and fileSize=10. Dates use the "r" format pattern, and temp-file,
 		/// crypto and passphrase fields are left out.
